A test can bring a player back only by disposing one HostProcess and building a second on the same data folder, and that way always asks the program politely to quit first. Phones often stop an app with no warning, and no test can play that out to check what was kept.

Let a test end the running program and start it again in place, with the same settings, either cleanly or abruptly. It should fail if the program is already gone, or ignores a clean request. Waiting for text afterwards must ignore the earlier run, while the full output still covers both.

The helper ties one object to one run of the program. The constructor fills a local `info`, hands it to `Process.Start`, and keeps only the resulting process in a readonly field. Once construction is over the start settings are lost, so the object cannot start the program a second time. The only ending it offers is `Dispose`, which sends "quit", waits up to 5000 milliseconds and kills the process only if that wait runs out.

Tests already work around the first half of this. The profile tests pass `data: data` to a new HostProcess, having taken `m_data` from an earlier one, so a return to the same device folder is a real need. What they cannot reach is the other half: a program that disappears with no chance to run its closing code. In the present lines `Kill` is reached only when the program ignores "quit", which no healthy program does. A bug where progress is saved only on a clean exit would therefore stay hidden.

I want one public method, `restart`, with a `killed` flag that defaults to false. The alternative the code suggests is a constructor option making `Dispose` kill instead of quit. That would fix the manner of ending at construction, and a test would still have to repeat every argument for the second object. Forgetting one of them, say the user behind `LG_VK_USER`, would quietly make it a different player. Keeping the `ProcessStartInfo` in a field avoids that: `LG_DATA`, `LG_DEVICE` and everything else set on it are the same for the next start by construction.

So the field `m_process` loses its readonly, a new readonly `m_info` holds the settings, and the launching moves to a private `start`. The constructor assigns `m_info` and calls `start`, so a test that never restarts gets the same launch as today. `ProcessStartInfo` can be used for more than one start, so there is no need to build a fresh one. The output handler has to be attached again for each process, and since it sits in `start` it is.

The output needs some care. Every run appends to the same `m_output`, and I keep it that way: the bank tests check that `output()` contains no "Exception", and such a check is worth more if it covers the run before the restart too. Waiting is a different matter. Text from the first run must not satisfy a wait made after the second start, so `restart` moves `m_mark` to the end of the output just before it calls `start`.

Take a first run that has written only the line "scene LGSLobby", 15 characters with its newline, and prints nothing while it ends. After `restart(killed: true)` the mark is 15, and `expect("scene LGSLobby")` succeeds only once the new run writes that text. Without moving the mark, a killed program would leave it where the last command put it, and the old line could satisfy the wait at once. In both cases `output()` still begins with the old line, which is what I want. The comment on `expect` has to say that a restart counts as a starting point as well as a command.

The order matters as well. Output arrives asynchronously, so if I set the mark right after `Kill`, a late line from the old process could land behind it. The parameterless `WaitForExit` returns only when redirected output read this way has reached its end, so both ways of ending go through it before the mark is taken. The overload with a timeout does not give that assurance, which is why the clean way calls the parameterless one too, even when the program left within its 5000 milliseconds.

The clean ending now has two users, so I move it into a private `quit` that reports whether the program left by itself. `Dispose` ignores the answer and behaves as it does now: a running program gets "quit", then a kill if it does not go, and an exited one is only waited for. `restart` must not ignore it. If the program hangs on "quit" and is killed after five seconds, a test that asked for a clean restart would in truth be testing the abrupt one. An assertion makes that a failure with a message.

The same reasoning applies when the program has already gone before the restart. A crash just beforehand would otherwise be covered up by a fresh start, and the test would carry on as if nothing had happened. So `restart` first asserts that the process has not exited, for both values of `killed`. A test that sends "quit" itself and then wants to come back should simply let `restart` do the quitting. When either assertion fails no new process is started, and since `quit` waits for the end even after its own kill, the later `Dispose` finds an exited process and does not write to a closed input.

Callers lose nothing. The constructor's parameters, `m_data`, `output`, `expect` and `Dispose` keep their signatures, so tests such as `new HostProcess(server, data: data)` still compile and do what they did. I do not make `restart` wait for the first screen, because a test probably wants to choose which text it waits for.

A test worth writing on top of this changes a profile setting, calls `restart(killed: true)`, and checks that the setting is still there; a twin without the flag pins the clean path. A smaller one should pin the helper itself: after a restart, a wait for text that only the first run printed must return false, while `output()` still contains it. Whether the program really saves everything before an abrupt end still has to be checked, and that question is the point of having the method.

@@ -8,7 +8,8 @@
 // The program as the engine's Host runs it, driven by a player's commands on its input.
 public sealed class HostProcess : IDisposable
 {
-	private readonly Process m_process;
+	private readonly ProcessStartInfo m_info;
+	private Process m_process;
 	private readonly StringBuilder m_output = new StringBuilder();
 	private int m_mark;
 	public readonly string m_data;
@@ -29,7 +30,14 @@
 		info.Environment["LG_VK_USER"] = vkUser;
 		info.Environment["LG_DATA"] = m_data;
 		info.Environment["LG_DEVICE"] = Path.GetFileName(m_data);
-		m_process = Process.Start(info);
+		m_info = info;
+		start();
+	}
+
+	// Starts the program with the settings of the constructor; every start adds to the same output.
+	private void start()
+	{
+		m_process = Process.Start(m_info);
 		m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_output) m_output.Append(e.Data).Append('\n'); };
 		m_process.BeginOutputReadLine();
 	}
@@ -41,12 +49,13 @@
 		m_process.StandardInput.Flush();
 	}
 
+	// All the output so far, that of the runs before a restart included.
 	public string output()
 	{
 		lock (m_output) return m_output.ToString();
 	}
 
-	// Waits until the output since the last command holds the text; false after the timeout.
+	// Waits until the output since the last command or restart holds the text; false after the timeout.
 	public bool expect(string text, double seconds = 20)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -58,6 +67,24 @@
 			Thread.Sleep(50);
 		}
 		return false;
+	}
+
+	// Ends the program and starts it again on the same device with the same settings, as a player who comes back.
+	// killed: the program ends at once and is not asked to quit, as when the phone stops it.
+	public void restart(bool killed = false)
+	{
+		Assert.False(m_process.HasExited, "The program ended before the restart.");
+		if (killed)
+		{
+			m_process.Kill();
+			m_process.WaitForExit();
+		}
+		else
+			Assert.True(quit(), "The program did not end on quit.");
+
+		// The old run has written its last line by now: what is expected next must come from the new one.
+		lock (m_output) m_mark = m_output.Length;
+		start();
 	}
 
 	// Quick play from the log-on menu to the lobby, the rules agreed; the players who log on one after the other are
@@ -93,12 +120,21 @@
 
 	public void Dispose()
 	{
-		if (!m_process.HasExited)
-		{
-			send("quit");
-			if (!m_process.WaitForExit(5000))
-				m_process.Kill();
-		}
+		if (m_process.HasExited)
+			m_process.WaitForExit();
+		else
+			quit();
+	}
+
+	// Asks the program to quit and kills it if it is still there after five seconds; false if it had to be killed.
+	private bool quit()
+	{
+		send("quit");
+		bool ended = m_process.WaitForExit(5000);
+		if (!ended)
+			m_process.Kill();
+		// Without a timeout the wait also lasts until all the output is read.
 		m_process.WaitForExit();
+		return ended;
 	}
 }
